The Application log scan always walks the whole log and turns every matching installer or server record into an entry, however old. On a machine with a long log history this buries the recent installs and connections that a check usually cares about under years of old entries. It should be possible to build the list from only the records created at or after a chosen point in time. A builder created the usual way, with no arguments, must keep returning exactly what it returns today, in the same order.

Today buildList opens an EventLogQuery on "Application", reads every record in order, and keeps those with id 1034 or 1035 from "MsiInstaller" or id 257 or 258 from "tvnserver". Each kept record becomes an EvtLog carrying the id, the EventRecordID, text from the Data elements and eventdetail.TimeCreated. Nothing looks at the creation time except to copy it into the entry. So the list grows with the whole log history, and a caller that wants only recent activity has to build everything first and then filter it.

The need is an optional lower bound on the creation time. I want it to come in through a second constructor taking a DateTime. The existing parameterless constructor stays exactly as it is, so the construction that AppsInfoCollector performs today, new LogsApplBuilder(), keeps compiling and keeps its behaviour. The bound lives in a nullable readonly field, _since. Null means no cutoff.

The first choice is where to apply the filter. The code suggests pushing it into the query, because EventLogQuery can take an XPath expression on TimeCreated. I prefer to check it in the loop. The XPath route means formatting the time into a query string and changing how the query is built. It also cannot express what I want for a record with no creation time. A check next to the existing id and provider tests keeps all per-record decisions in one loop. The old records are still read, but their XML is never loaded. That matches how records with other ids are skipped now, and the header comment already describes that behaviour.

The second choice is the time kind. EventRecord.TimeCreated is a nullable DateTime that I expect to be in local time. DateTime comparison ignores Kind. A UTC cutoff compared raw would therefore be off by the machine's offset. The new constructor converts a DateTimeKind.Utc value with ToLocalTime once and stores the result. Local and Unspecified values are taken as local. The comparison itself lives in a small private helper, isBeforeCutoff. It returns false when _since is null, and true only when TimeCreated has a value strictly earlier than the cutoff. A record created exactly at the cutoff is kept.

The edge case I care about is a record whose TimeCreated is null. Dropping it would silently lose entries that may well be recent. Keeping it is the conservative reading, because the record cannot be shown to be older. The helper returns false in that case, and the header comment says so. The header also gains a sentence saying that records before the cutoff are skipped without parsing XML, like the other skipped records.

The cutoff check runs before the id tests, so it applies to every record whatever its id or provider. I also keep a counter, skippedOld, declared next to the reused XmlDocument before the try. It counts how many records the cutoff dropped. When a cutoff is set, one trace line reports that count just before the existing "buildList" trace. Because it sits after the catch blocks, it also runs when an EventLogException or another exception stops reading part-way, which is the case where knowing how far the scan got is useful. The EventLogNotFoundException branch still returns early without either trace, so that comment stays true. The "EXCEPTION: LogsApplBuilder:" and "ERROR: LogsApplBuilder:" texts are untouched. The new constructor writes its own creation trace, with the cutoff in round-trip "o" format, so a trace shows which mode the builder ran in.

As an example, take a cutoff of 2024-03-01 00:00 local. An MsiInstaller record with id 1034 created 2024-02-15 is added to _evtLogs by the current code. With the cutoff it is skipped before ToXml is called, and skippedOld becomes 1. An id 1035 record created 2024-03-02 passes isBeforeCutoff and is added exactly as today, with the same record number, Data texts and time. With the parameterless constructor, _since is null and isBeforeCutoff is always false. Both records are added, the counter stays 0, and no extra trace is written, so the output is identical to the present code.

Nothing else in the file needs to change. The header comment must not claim the scan is unconditional once a cutoff exists, which is why it gets the new sentence. The field comment states that null keeps every record. The order of _evtLogs is still the reader's order, because the filter only removes records and reorders nothing. I do not reverse the reader to stop early, since that would change the order callers see.

A test should pin down four things. With the default constructor, the entries match the unfiltered scan one for one. With a cutoff, no entry has a non-null TimeCreated earlier than it, and entries exactly at the cutoff survive. A UTC cutoff gives the same result as the equivalent local cutoff. And isBeforeCutoff returns false for a record whose TimeCreated is null.

@@ -2,6 +2,8 @@
  * Scans the Application event log for ids 1034 or 1035 from the MsiInstaller provider, and for ids
  * 257 or 258 from one named provider. Each match becomes an EvtLog with its record number, Data
  * text and creation time. Records with other ids or providers are skipped without parsing any XML.
+ * When built with a cutoff time, records created before that time are skipped the same way; a
+ * record without a creation time is kept, since it cannot be shown to be older than the cutoff.
  */
 using Microsoft.Win32;
 using System;
@@ -13,9 +15,20 @@
 {
     class LogsApplBuilder : EvtLogLstBuilder
     {
+        // Records created before this local time are ignored; null keeps every record.
+        private readonly DateTime? _since;
+
         public LogsApplBuilder()
         {
             Trace.WriteLine("LogsApplBuilder Object Created");
+        }
+
+        public LogsApplBuilder(DateTime since)
+        {
+            // EventRecord.TimeCreated is reported in local time, so a UTC cutoff is converted
+            // once here instead of on every record.
+            _since = since.Kind == DateTimeKind.Utc ? since.ToLocalTime() : since;
+            Trace.WriteLine("LogsApplBuilder Object Created (since " + _since.Value.ToString("o") + ")");
         }
         public override void buildList()
         {
@@ -24,12 +37,21 @@
             // Reused across records, with each LoadXml replacing the previous content.
             XmlDocument xml = new XmlDocument();
 
+            // Counts records dropped by the cutoff, reported once reading stops.
+            int skippedOld = 0;
+
             try
             {
                 EventLogReader logReader = new EventLogReader(eventsQuery);
 
                 for (EventRecord eventdetail = logReader.ReadEvent(); eventdetail != null; eventdetail = logReader.ReadEvent())
                 {
+                    if (isBeforeCutoff(eventdetail))
+                    {
+                        skippedOld++;
+                        continue;
+                    }
+
                     if (eventdetail.Id == 1034 || eventdetail.Id == 1035)
                     {
                         // The provider name must match exactly, because string == is ordinal and
@@ -72,7 +94,22 @@
             {
                 Trace.WriteLine("ERROR: LogsApplBuilder: " + e.GetType().Name + ": " + e.Message + "\r\n" + e.StackTrace);
             }
+            if (_since.HasValue)
+            {
+                Trace.WriteLine("LogsApplBuilder: skipped " + skippedOld + " records created before " + _since.Value.ToString("o"));
+            }
             Trace.WriteLine("buildList");
+        }
+
+        private bool isBeforeCutoff(EventRecord eventdetail)
+        {
+            if (!_since.HasValue)
+            {
+                return false;
+            }
+            DateTime? created = eventdetail.TimeCreated;
+            // Without a creation time the record cannot be placed, so it is kept.
+            return created.HasValue && created.Value < _since.Value;
         }
     }
 }
